The results screen describes its seven stat rows three separate times: once in BindData, once as a table of labels in the reveal coroutine, and once as a parallel table of stats, with a hard-coded count of seven. The skip path relies on BindData producing what the reveal would have ended on, but the two format the rows differently. Damage and energy scores are rounded up only in the reveal. I want the rows defined in one place, so that adding or reordering a row is a single change. Skipping should land on exactly the row figures a finished reveal shows.

Today the screen has two ways to reach its final state. The normal one is the `_Show` coroutine, which reveals the rows one at a time and counts each up. The other is the skip in `InputUpdate`. It stops the coroutine, re-activates everything and calls `BindData(_stat)` to write the final figures. Both paths have to agree on which label gets which number. They do that by repeating the knowledge rather than sharing it.

`BindData` writes fourteen label assignments by hand. `_Show` builds a `Text[,]` of label pairs and a `float[,]` of value and score pairs, and then loops `for (int i = 0; i < 7; i++)`. The comment there already admits the weakness: the two tables must keep the same order and hold the seven rows the loop expects.

The ordering is not even the same between the two places. `BindData` writes sphere before long strike, and the reveal counts long strike before sphere. That happens to be harmless for labels written all at once, but it shows how easily the lists drift apart.

There is also a real difference in formatting. `_Show` finishes every row with `Mathf.Ceil(stats[i, 0]) + ""` and `Mathf.Ceil(stats[i, 1]) + pnts`, so every score it shows is rounded up. `BindData` writes the scores raw, as in `s.GetTotalDamageScore() + pnts`, and rounds up only the damage and energy values.

If a score getter ever returns a fraction, the two paths disagree. Say `GetTotalDamageScore()` were 37.5. The finished reveal shows "38" plus the points word, but a skip shows "37.5". For whole-number results both paths print the same text, so the problem hides until a fractional score appears.

My fix is to describe each row exactly once. I want a small private `ResultRow` class holding the value label, the score label, and two `Func<BattleStatsComponent, float>` readers, one for the value and one for the score. A `BuildRows()` method lists the seven rows in the reveal order the coroutine uses today: killed, object, combo, long strike, sphere, damage, energy. Damage and energy keep their `Mathf.Ceil` inside the value reader, as the stats array does now.

A `WriteRow(row, value, score, pnts)` helper does the formatting: `Mathf.Ceil(value) + ""` for the value label and `Mathf.Ceil(score) + pnts` for the score label. The coroutine's partial frames, its final frame and `BindData` all go through that one helper. So the skip and the reveal share not just the list but the rounding too.

I could have kept the arrays and only replaced the literal 7 with `GetLength(0)`. That would still leave two tables that must line up by index, plus a third hand-written copy in `BindData`. The reason for the change is that one entry should be the only thing anyone edits.

I also considered passing pre-formatted strings into `BindData`'s writes. That keeps the skip path formatting differently from the reveal, which is exactly the gap I want closed. Routing both through `WriteRow` is simpler, and it is the reveal's formatting that the user sees in the normal case.

Inside `_Show` I read every row's value and score into two local arrays right after the initial pause. That is when the old code built its `stats` table, so the count-up still works from one snapshot of `_stat`. It stays exactly as before: same 0.3 s pause, same `timer -= Time.deltaTime / 0.3f` count, same loop sound handling, same `score += Mathf.CeilToInt(...)` running total, and the same 0.25 s wait between rows. The loop bound becomes `rows.Count`, so the coroutine can no longer index past a shortened table or skip an added row.

The show/hide code for the "Points" children and the total's parent appears twice, once hiding in `Show` and once showing in the skip. I fold it into `SetRowsActive(bool)`. The stop-and-reset of `_soundId` appears three times, and I fold that into `StopLoopSound()`. Both helpers do exactly what the inline code did, including resetting `_soundId` to zero, which the field comment promises.

The total label is one thing I deliberately leave alone. `BindData` still writes `GetTotalScore().ToString("00000")`, and the reveal still shows its running sum of rounded-up row scores. Whether those two always agree depends on how the stats component computes its total, which I would still have to check. Changing either is a separate decision, so the task is scoped to the row figures. The callers that bind data, show the view, continue and subscribe to `RestartEvent` and `UnlockEvent` see no change in signatures or in when events fire.

For whole-number counts the visible text is unchanged. A kill count of 12 printed "12" through `int + ""` and now prints "12" through `Mathf.Ceil(12f) + ""`. A score of 200 still reads "200" followed by the points word. The only skip-path differences are fractional scores, which now round up as the reveal does.

There is one edge case: counts past seven significant digits. These now print the way a float prints, as the reveal already does. Skip and reveal therefore match there too, at the cost of the skip no longer printing the raw integer.

A test should pin down a few things. Calling `BindData` with a stats component whose damage score is fractional should leave the same label text as letting `_Show` run to completion. Both label sets should follow the `BuildRows` order. Skipping mid-row should leave no row hidden and the loop sound stopped with `_soundId` back at zero.

@@ -5,7 +5,9 @@
  * coroutine and the sound and jumps to the final figures by calling BindData again, so BindData
  * must run before Show. Afterwards gamepad A, B and X map to continue, exit and restart. Continue
  * does one of three things: it raises the unlock event, returns to the menu with credits, or
- * queues the next level in the menu mode.
+ * queues the next level in the menu mode. The result rows are listed once, and BindData, the reveal
+ * and the skip all walk that one list with the same rounding, so a skip lands on the same row
+ * figures a finished reveal shows.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,18 @@
         /// </summary>
         private uint _soundId = 0;
 
+        /// <summary>
+        /// One result row: the two labels it fills and how to read its value and score from the
+        /// stats. Rows are listed once, in reveal order, by BuildRows.
+        /// </summary>
+        private class ResultRow
+        {
+            public Text ValueLabel;
+            public Text ScoreLabel;
+            public Func<BattleStatsComponent, float> Value;
+            public Func<BattleStatsComponent, float> Score;
+        }
+
         public void BindData(BattleStatsComponent s)
         {
             _stat = s;
@@ -78,28 +92,13 @@
             // space, then the word.
             pnts = " " + pnts;
 
-            this.KilledValueLabel.text = s.TotalKillActors + "";
-            this.KilledScoreLabel.text = s.GetKillActorsScore() + pnts;
-
-            this.ObjectValueLabel.text = s.TotalDestruction + "";
-            this.ObjectScoreLabel.text = s.GetDestructionScore() + pnts;
-
-            this.ComboValueLabel.text = s.TotalComboPoints + "";
-            this.ComboScoreLabel.text = s.GetTotalComboScore() + pnts;
-
-            this.SphereValueLabel.text = s.TotalPickupLoot + "";
-            this.SphereScoreLabel.text = s.GetTotalPickupLootScore() + pnts;
-
-            this.LongStrikeValueLabel.text = s.LongKickStrike + "";
-            this.LongStrikeScoreLabel.text = s.GetTotalLongStrikeScore() + pnts;
-
-            // Damage and energy are floats, so they are rounded up to whole numbers, the same
-            // final values _Show settles on.
-            this.TotalDamageValueLabel.text = Mathf.Ceil(s.TotalDamage) + "";
-            this.TotalDamageScoreLabel.text = s.GetTotalDamageScore() + pnts;
-
-            this.TotalEnergyValueLabel.text = Mathf.Ceil(s.TotalEnergySpent) + "";
-            this.TotalEnergyScoreLabel.text = s.GetTotalEnergyScore() + pnts;
+            // Every row comes from the same list _Show counts through and is written with the
+            // same rounding, so skipping the reveal lands on exactly the row figures a finished
+            // reveal shows. Damage and energy are floats and are rounded up in BuildRows.
+            foreach (var row in BuildRows())
+            {
+                WriteRow(row, row.Value(s), row.Score(s), pnts);
+            }
 
             // The total is zero-padded to five digits, e.g. 1234 shows as "01234".
             this.ScoreLabel.text = " " + s.GetTotalScore().ToString("00000");
@@ -111,12 +110,7 @@
 
             // Every row under "Points" is hidden so _Show can reveal them one by one; the total's
             // parent and the buttons start hidden too.
-            var frame = transform.FindInChildrenRecursively("Points");
-            foreach (Transform child in frame)
-            {
-                child.gameObject.SetActive(false);
-            }
-            ScoreLabel.transform.parent.gameObject.SetActive(false);
+            SetRowsActive(false);
 
             ButtonsContainer.SetActive(false);
 
@@ -129,24 +123,14 @@
             // the same press never also reaches the gamepad buttons.
             if (Input.anyKeyDown && _showing)
             {
-                if (_soundId > 0)
-                {
-                    AudioManager.Instance.StopSound(_soundId);
-                    _soundId = 0;
-                }
-
-                // Stopping _Show leaves rows hidden or part-counted, so every row is shown again
-                // and BindData writes the final values.
+                StopLoopSound();
+
+                // Stopping _Show leaves rows hidden or part-counted, so every row and the total are
+                // shown again and BindData writes the final values.
                 StopAllCoroutines();
                 _showing = false;
 
-                var frame = transform.FindInChildrenRecursively("Points");
-                foreach (Transform child in frame)
-                {
-                    child.gameObject.SetActive(true);
-                }
-
-                ScoreLabel.transform.parent.gameObject.SetActive(true);
+                SetRowsActive(true);
 
                 this.BindData(_stat);
 
@@ -181,43 +165,31 @@
           
             pnts = " " + pnts;
 
-            // Each label row pairs with the stat row at the same index in stats below, so both
-            // tables must keep the same order and hold the 7 rows the loop expects.
-            var scores = new Text[,]
-            {
-                { this.KilledValueLabel, this.KilledScoreLabel },
-                { this.ObjectValueLabel, this.ObjectScoreLabel },
-                { this.ComboValueLabel, this.ComboScoreLabel },
-				{ this.LongStrikeValueLabel, this.LongStrikeScoreLabel },
-				{ this.SphereValueLabel, this.SphereScoreLabel },
-				{ this.TotalDamageValueLabel, this.TotalDamageScoreLabel },
-				{ this.TotalEnergyValueLabel, this.TotalEnergyScoreLabel }
-            };
-
-            var stats = new float[,]
-            {
-                {this._stat.TotalKillActors, this._stat.GetKillActorsScore()},
-                {this._stat.TotalDestruction, this._stat.GetDestructionScore()},
-                {this._stat.TotalComboPoints, this._stat.GetTotalComboScore()},
-                {this._stat.LongKickStrike, this._stat.GetTotalLongStrikeScore()},
-                {this._stat.TotalPickupLoot, this._stat.GetTotalPickupLootScore()},
-                {Mathf.Ceil(this._stat.TotalDamage), this._stat.GetTotalDamageScore()},
-                {Mathf.Ceil(this._stat.TotalEnergySpent), this._stat.GetTotalEnergyScore()}
-            };
+            // The rows come from BuildRows in reveal order; their values and scores are read once
+            // here so the whole count-up works from one snapshot of the stats.
+            var rows = BuildRows();
+            var values = new float[rows.Count];
+            var rowScores = new float[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                values[i] = rows[i].Value(this._stat);
+                rowScores[i] = rows[i].Score(this._stat);
+            }
 
             ScoreLabel.transform.parent.gameObject.SetActive(true);
 
             int score = 0;
 
-            for (int i = 0; i < 7; i++)
-            {
-                scores[i, 0].transform.parent.gameObject.SetActive(true);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                row.ValueLabel.transform.parent.gameObject.SetActive(true);
 
                 var timer = 1f;
 
                 // Rows with a zero score skip the count-up and get their final values straight
                 // away.
-                if (stats[i, 1] > 0)
+                if (rowScores[i] > 0)
                 {
                     // The loop sound starts only when it is not already playing.
                     if (_soundId == 0)
@@ -231,9 +203,8 @@
                     // that partial value.
                     while (timer > 0)
                     {
-                        scores[i, 0].text = Mathf.Ceil(stats[i, 0] * (1 - timer)) + "";
-                        scores[i, 1].text = Mathf.Ceil(stats[i, 1] * (1 - timer)) + pnts;
-                        ScoreLabel.text = " " + (score + Mathf.Ceil(stats[i, 1] * (1 - timer))).ToString("00000");
+                        WriteRow(row, values[i] * (1 - timer), rowScores[i] * (1 - timer), pnts);
+                        ScoreLabel.text = " " + (score + Mathf.Ceil(rowScores[i] * (1 - timer))).ToString("00000");
 
                         yield return null;
 
@@ -242,35 +213,109 @@
 
                     // The loop sound stops after each counted row, so the next row with a score
                     // starts it again.
-                    if (_soundId > 0)
-                    {
-                        AudioManager.Instance.StopSound(_soundId);
-                        _soundId = 0;
-                    }
+                    StopLoopSound();
                 }
 
                 // Final exact values are needed here because the loop exits after timer passes
                 // zero without drawing again, so the last frame showed less than the full value.
-                scores[i, 0].text = Mathf.Ceil(stats[i, 0]) + "";
-                scores[i, 1].text = Mathf.Ceil(stats[i, 1]) + pnts;
+                WriteRow(row, values[i], rowScores[i], pnts);
                 // The total adds the rounded-up row scores, so it always equals the sum of the row
                 // scores shown.
-                score += Mathf.CeilToInt(stats[i, 1]);
+                score += Mathf.CeilToInt(rowScores[i]);
                 ScoreLabel.text = " " + score.ToString("00000");
 
                 yield return new WaitForSeconds(0.25f);
             }
             ButtonsContainer.SetActive(true);
 
+            StopLoopSound();
+
+            _showing = false;
+        }
+        
+        /// <summary>
+        /// Lists the result rows in the order _Show reveals them. Adding or reordering a row means
+        /// changing only this list; BindData, the count-up and the skip all follow it.
+        /// </summary>
+        private List<ResultRow> BuildRows()
+        {
+            return new List<ResultRow>
+            {
+                new ResultRow
+                {
+                    ValueLabel = this.KilledValueLabel, ScoreLabel = this.KilledScoreLabel,
+                    Value = s => s.TotalKillActors, Score = s => s.GetKillActorsScore()
+                },
+                new ResultRow
+                {
+                    ValueLabel = this.ObjectValueLabel, ScoreLabel = this.ObjectScoreLabel,
+                    Value = s => s.TotalDestruction, Score = s => s.GetDestructionScore()
+                },
+                new ResultRow
+                {
+                    ValueLabel = this.ComboValueLabel, ScoreLabel = this.ComboScoreLabel,
+                    Value = s => s.TotalComboPoints, Score = s => s.GetTotalComboScore()
+                },
+                new ResultRow
+                {
+                    ValueLabel = this.LongStrikeValueLabel, ScoreLabel = this.LongStrikeScoreLabel,
+                    Value = s => s.LongKickStrike, Score = s => s.GetTotalLongStrikeScore()
+                },
+                new ResultRow
+                {
+                    ValueLabel = this.SphereValueLabel, ScoreLabel = this.SphereScoreLabel,
+                    Value = s => s.TotalPickupLoot, Score = s => s.GetTotalPickupLootScore()
+                },
+                // Damage and energy are floats, so their values are rounded up to whole numbers.
+                new ResultRow
+                {
+                    ValueLabel = this.TotalDamageValueLabel, ScoreLabel = this.TotalDamageScoreLabel,
+                    Value = s => Mathf.Ceil(s.TotalDamage), Score = s => s.GetTotalDamageScore()
+                },
+                new ResultRow
+                {
+                    ValueLabel = this.TotalEnergyValueLabel, ScoreLabel = this.TotalEnergyScoreLabel,
+                    Value = s => Mathf.Ceil(s.TotalEnergySpent), Score = s => s.GetTotalEnergyScore()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes a row's value and score rounded up to whole numbers, the score followed by the
+        /// points word in pnts. Used for partial count-up frames and final values alike.
+        /// </summary>
+        private void WriteRow(ResultRow row, float value, float score, string pnts)
+        {
+            row.ValueLabel.text = Mathf.Ceil(value) + "";
+            row.ScoreLabel.text = Mathf.Ceil(score) + pnts;
+        }
+
+        /// <summary>
+        /// Shows or hides every row under "Points" together with the total's parent.
+        /// </summary>
+        private void SetRowsActive(bool active)
+        {
+            var frame = transform.FindInChildrenRecursively("Points");
+            foreach (Transform child in frame)
+            {
+                child.gameObject.SetActive(active);
+            }
+
+            ScoreLabel.transform.parent.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Stops the looping count-up sound if it plays and resets its handle to zero.
+        /// </summary>
+        private void StopLoopSound()
+        {
             if (_soundId > 0)
             {
                 AudioManager.Instance.StopSound(_soundId);
                 _soundId = 0;
             }
-
-            _showing = false;
-        }
-        
+        }
+
         public void OnContinueClick()
         {
             // The menu mode state is fetched so its fields can be set before it is activated.
